The example console takes commands such as key, gui, wait, crash, trigger, finish, prefs and "Type.Method [int]", but nothing in the program tells the player what they are. There is also no way to find out which button methods the current scene offers. A mistyped command fails with a confusing runtime message: a bad length from a substring, or a null reference. Add a help command that lists the commands and the callable buttons of the scene in play, without advancing the game. Make unknown commands and unknown methods fail with a message that says what went wrong.

The console loop reads one line at a time and hands it to Run. Run splits the line on spaces and switches on the first word. It knows key, gui, wait, crash, trigger, finish and prefs. Everything else falls to Press, which treats the word as "Type.Method", finds the live component of that type and invokes the named public method, parsing any further words as ints. This is a decent way to drive the menus, because every UI button in the game is an OnClick into some public method. The trouble is that the player has to already know the type and method names. The only hint the program gives anywhere is the quit popup status, which spells out PopUpManager.QuitYesButtonPressed.

The failure modes make this worse. Suppose someone types a word that is neither a known command nor contains a dot, say "foo". Press computes LastIndexOf('.') as -1 and calls Substring(0, -1). The catch in Run then prints "error: " followed by an ArgumentOutOfRangeException message about a negative length, which says nothing about the command. Suppose instead the type is right but the method is misspelled, say "PopUpManager.Nope". Then type.GetMethod returns null and the Invoke on it throws a NullReferenceException, so the player sees "error: Object reference not set to an instance of an object." Both are confusing for what is just a typo.

So I want two things. The first is a help command that prints the fixed commands with a short description each, then the button methods the current scene can take. The second is plain error messages from Press for the two cases above, each pointing at help.

For the button list I reuse the lookup Press already relies on. Press resolves types from typeof(UserData).Assembly and finds the live instance with UnityEngine.Object.FindObjectOfType(type). Help can walk that same assembly's types and keep those assignable to Component that are neither abstract nor open generics, since FindObjectOfType cannot sensibly look for those. It keeps a type only if FindObjectOfType finds an instance in the scene. Sorting types by FullName keeps the output stable between runs.

Using FullName matters. Press hands the text before the dot to Assembly.GetType, which needs the namespace, so a type in the SWS namespace has to be typed as SWS.splineMove and not just splineMove. Listing FullName means every printed line can be pasted straight back as a command.

For each such type I list the methods a button could call. That means public instance methods declared by the type itself, not the MonoBehaviour surface like SendMessage or GetComponent. I drop special names so property getters and setters do not appear. I keep only methods that return void and take either no parameter or exactly one int, because Press can only supply ints. A method that takes one parameter gets " <int>" after its name, so the line shows that a number is expected.

I considered restricting Press itself to that same filtered set, so that help and Press agree exactly. I decided against it, because Press today accepts any public method GetMethod finds, and narrowing it would change what callers rightly pass now. The filter only decides what is worth listing. Press stays as permissive as before and only gains the two early, clearer errors.

The other decision is about frames. Run always steps the engine twice after a command, one frame to read the input and one to load the scene it asks for. Help is a question, not an action. If it stepped two frames it would quietly advance the game, for example running the wait-free part of a splash or moving the car in the Game scene. That would make "help" a command that changes the outcome of a session. So Run keeps a step flag that starts true, and the help case clears it. The two Engine.Step calls then run only when the flag is set. Every other command, prefs included, still steps exactly as before, so existing sessions and the tests that run sequences of commands through Program.Run see the same frames and the same text. I update the comment above Run to say that help steps no frame. Help returns the text through Console.Write like prefs does, so it lands in the captured output, and Run still appends Status, so the scene and cash line follows the list as after any command.

In Press, the dot check comes first. If there is no dot, it throws "unknown command foo (help lists them)". That text reaches the player as "error: unknown command foo (help lists them)" through the existing catch. After resolving the type and instance as before, the method lookup falls back to throwing "PopUpManager has no method Nope (help lists them)" instead of letting a null reach Invoke. A wrong type name still fails inside Assembly.GetType with its own type-load message, which already names the type, and a type that is not in the scene still gets the existing "is not in this scene" message. Both stay as they are. The invoke call itself and its DoNotWrapExceptions flag do not change, so exceptions thrown by the game's own methods still surface unwrapped.

Main gets one line before the first status: "type help for the commands", so someone starting the program cold knows where to begin. Boot and Run do not print it, so the tests, which call Boot and Run directly, see nothing new from it. The header comment gains a sentence about help.

Some edge cases. In a scene where none of the game's own components has a qualifying method, help prints the commands and an empty "buttons in" heading, which is honest. If two components of one type exist, the type is listed once, which matches Press, since FindObjectOfType picks one instance anyway. Overloaded methods with the same name would each be listed. Press would then hit an AmbiguousMatchException from GetMethod, as it already would today, so that behaviour does not change. The scene name in the heading comes from SceneManager.GetActiveScene().name, the same source Status uses.

A test should pin down four things. First, "help" in Splash leaves the scene as Splash, whereas a wait would move on, and it prints the commands block. Second, in the Menu scene the list contains lines starting with the full type name of MainMenuUIManager, probably among others. Third, "foo" now yields "error: unknown command foo (help lists them)". Fourth, "PopUpManager.Nope" in a menu scene yields "error: PopUpManager has no method Nope (help lists them)" followed by the usual status line.

@@ -1,6 +1,7 @@
 // The example, the start: it does the engine's part. It lays out each scene's objects in code (the scenes
 // are not written; materials and clips are blank), starts in Splash, then reads one command a line, feeds
 // it to the game as the player would, steps the frames and prints the scene, the cash and what popped up.
+// "help" lists the commands and the buttons the scene in play offers.
 using System;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,7 @@
     {
         Application.quitting += () => quit = true;
         Boot();
+        Console.WriteLine("type help for the commands");
         Console.Write(Status());
         for (string line; !quit && (line = Console.ReadLine()) != null;)
             if (line.Trim() != "") Console.Write(Run(line));
@@ -41,7 +43,7 @@
     }
 
     // Runs one command, then two frames (one that reads the input, one that loads the scene it asks for),
-    // and returns what was printed meanwhile and where the game stands.
+    // and returns what was printed meanwhile and where the game stands. "help" only prints and steps no frame.
     public static string Run(string command)
     {
         TextWriter console = Console.Out;
@@ -50,6 +52,7 @@
         try
         {
             string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            bool step = true;
             switch (words[0])
             {
                 case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
@@ -62,10 +65,14 @@
                 // The TukTuk reaches the end of the level, as the Game scene's finish does.
                 case "finish": SceneManager.LoadScene("LevelComplete"); break;
                 case "prefs": Console.Write(File.ReadAllText(PlayerPrefs.path)); break;
+                case "help": Console.Write(Help()); step = false; break;
                 default: Press(words); break;
             }
-            Engine.Step();
-            Engine.Step();
+            if (step)
+            {
+                Engine.Step();
+                Engine.Step();
+            }
         }
         catch (Exception e)
         {
@@ -82,10 +89,13 @@
     static void Press(string[] words)
     {
         int dot = words[0].LastIndexOf('.');
+        if (dot < 0) throw new Exception("unknown command " + words[0] + " (help lists them)");
         Type type = typeof(UserData).Assembly.GetType(words[0].Substring(0, dot), true);
         object target = UnityEngine.Object.FindObjectOfType(type) ?? throw new Exception(type.Name + " is not in this scene");
         object[] arguments = words.Skip(1).Select(word => (object)int.Parse(word)).ToArray();
-        type.GetMethod(words[0].Substring(dot + 1)).Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        string name = words[0].Substring(dot + 1);
+        MethodInfo method = type.GetMethod(name) ?? throw new Exception(type.Name + " has no method " + name + " (help lists them)");
+        method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, arguments, null);
     }
 
     static string Status()
@@ -96,6 +106,43 @@
         if (GameObject.Find("QuitPopUpPanel")) status += ", popup: quit the game? (PopUpManager.QuitYesButtonPressed)";
         return status + Environment.NewLine;
     }
+
+    // What "help" prints: the commands Run knows, then the buttons Press can reach in this scene.
+    static readonly string[] Commands =
+    {
+        "key <KeyCode>       presses that key",
+        "gui <name>          clicks that OnGUI button",
+        "wait <seconds>      steps the frames of that many seconds",
+        "crash               the car collides with the TukTuk",
+        "trigger             the TukTuk drives into the traffic trigger",
+        "finish              the TukTuk reaches the end of the level",
+        "prefs               prints the saved preferences",
+        "help                this list; steps no frame",
+        "Type.Method [int]   calls that public method, as a button's OnClick does",
+    };
+
+    static string Help()
+    {
+        string help = "commands:" + Environment.NewLine + string.Concat(Commands.Select(command => "  " + command + Environment.NewLine));
+        help += "buttons in " + SceneManager.GetActiveScene().name + ":" + Environment.NewLine;
+        foreach (Type type in typeof(UserData).Assembly.GetTypes()
+            .Where(type => typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters)
+            .OrderBy(type => type.FullName))
+        {
+            if (UnityEngine.Object.FindObjectOfType(type) == null) continue;
+            foreach (MethodInfo method in Buttons(type))
+                help += "  " + type.FullName + "." + method.Name + (method.GetParameters().Length == 1 ? " <int>" : "") + Environment.NewLine;
+        }
+        return help;
+    }
+
+    // The methods worth listing for a type: public, declared by it, returning nothing, taking nothing or one int.
+    static MethodInfo[] Buttons(Type type) =>
+        type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName && method.ReturnType == typeof(void) && method.GetParameters().Length <= 1
+                && method.GetParameters().All(parameter => parameter.ParameterType == typeof(int)))
+            .OrderBy(method => method.Name)
+            .ToArray();
 
     #region Scenes
     static void Splash()
